Pools only ever grow. After a burst of bullets or hit effects, every returned instance stays in its prefab's pool as an inactive object until the pool is cleared, so one busy moment sets memory use for the rest of the session.

We want an optional cap, per prefab, on how many idle objects are kept, settable in the Inspector and from script. Surplus idle objects should be destroyed on return or when the cap is lowered, and preloading should not exceed it. Zero keeps none, a negative value lifts the cap, and clearing pools leaves caps in place. Prefabs without a cap must behave as they do today.

The return path is where the growth comes from. When a prefab has a pool, `ReturnObject` deactivates the instance, moves it under `inactiveParent`, and makes sure it is in `objectPools[prefab]`. Nothing there asks how many idle instances the pool already holds. A pool therefore ends up as large as the highest number of instances that were ever alive together, and it stays that large until someone clears it.

For a game like this one that matters. Bullets, sector flames, lightning hits and coin drops all go through `GetObject`, and these are things that come in bursts. A skill that puts 200 bullets on screen once leaves 200 inactive GameObjects behind, even if the rest of the session never needs more than 15. Each one still carries its components and sits in the hierarchy.

The existing remedies are too blunt. `ClearPool` destroys whatever is in the pool, with no check in its loop on whether an item is in use, and it leaves nothing warm for the next shot. What is missing is something in between: keep a sensible reserve and let the rest go.

I make that a limit on idle objects rather than on total objects. A cap on the total would have to decide what happens when gameplay asks for one more bullet than allowed, and the callers I know of use the result of `GetObject` straight away; `LightningBuff`, for one, reads `.transform` on it without a check. Refusing an object would break them. Limiting only what sits unused never interferes with a request, so `GetObject` needs no change at all.

The limit is per prefab because the pools are. A single global number would be too high for a rare boss effect and too low for bullets. `idleLimits` is a dictionary keyed by the prefab, the same key `objectPools` uses, and a prefab with no entry has no limit. That keeps today's behaviour as the default: with nothing configured, `TrimIdleObjects` returns after its first lookup, and `PreloadObjects` creates exactly the count it was given.

There are two ways to set a limit. Designers probably want to tune it beside the component, so a serialized list of prefab and number pairs is read in `Awake`, only by the instance that becomes the singleton. The managers object is also built from types in `SceneBuilder`, where nobody may fill in an Inspector list, so `SetIdleLimit` is public as well. `Awake` simply calls it for each entry, which leaves one place that interprets the numbers. If the list names the same prefab twice, the later entry wins; an entry with an empty prefab slot is ignored.

The meaning of the values needs to be explicit. Zero is a legitimate choice for a one-off effect: keep nothing idle. It cannot double as "unlimited", so a negative number takes that role and removes the entry. The catch is that an Inspector entry whose number is left at zero really does disable reuse for that prefab, which is why the tooltip spells it out.

On return, I add the object to the pool first, as now, and trim afterwards. Trimming counts entries that are neither null nor active, subtracts the limit, and destroys that many from the front of the list. The front is the right end because reuse searches from the back, so those are the instances least likely to be picked next. The object destroyed is thus not necessarily the one just returned, and that is fine, since idle instances of one prefab are interchangeable. The early exit for an object that is already inactive stays ahead of all this, so a double return still does nothing.

Each surplus object leaves the list before `Destroy` is called on it. Unity defers the actual destruction to the end of the frame, so an instance left in the list would still look like a valid idle object and could be handed to a skill in that same frame, only to vanish moments later. The recycling component also calls `RemoveObjectFromPool`, probably while it is being destroyed; by then the entry is already gone, and removing a missing item from a `List` has no effect. I still want to check that component for anything else it does at that point.

With numbers: take a bullet prefab with a limit of 20 and 200 instances in flight, all returned. Under the present lines the pool finishes with 200 idle objects. Under the new ones the first 20 returns leave a surplus of zero or less and nothing is destroyed. The 21st makes 21 idle, surplus 1, and the frontmost idle instance is destroyed. Every later return does the same, so the pool settles at 20. Instances still flying are active, so they are neither counted nor touched.

Preloading has to respect the same number, or it would fill a pool past its limit only for the next return to throw the excess away. With a limit of 5 and 3 idle objects, `PreloadObjects(prefab, 10)` creates 10 today and ends at 13 idle; now the count becomes the smaller of 10 and 2, and it ends at 5. If the pool is already full the difference is zero or negative, and the loop creates nothing for such counts anyway.

Changing a limit at runtime should take effect at once, so `SetIdleLimit` trims immediately. Lowering it from 20 to 8 on a pool with 15 idle objects destroys 7 there and then. Raising it creates nothing; the pool just fills further through later returns. Limits are configuration and not pool contents, so clearing pools leaves them alone, and the comment in `ClearPool` about later returns being pooled gains the qualification it now needs.

The cost is a scan of the list on each return, but only for prefabs with a limit. `ReturnObject` already does a linear `Contains` there, so the order of work is the same, and a limited pool tends to shrink back, which keeps the scan short. I considered keeping a running idle counter instead, but anything that calls `SetActive` on an instance directly would make it drift. Counting from `activeSelf` cannot go stale.

A test should pin down that an unconfigured prefab keeps every returned instance, that returning more than the limit leaves exactly the limit idle while active instances survive, and that a trimmed object is never handed out again in the same frame. Beyond that I would cover a limit of zero with `GetObject` still giving an active object, a negative value lifting the limit, preloading stopping at the limit, and a lowered limit trimming straight away.

@@ -11,6 +11,7 @@
 /// 1. 獲取物件: GetObject(原始prefab, 位置, 旋轉) - 從池中獲取可用物件或創建新物件
 /// 2. 通知銷毀: ReturnObject(物件, 原始prefab) - 將物件放回池中以便重用
 /// 3. 預加載物件: PreloadObjects(原始prefab, 數量) - 在實際需要前先創建一定數量的物件
+/// 4. 限制閒置數量: SetIdleLimit(原始prefab, 上限) - 超過上限的閒置物件會被銷毀（也可在 Inspector 設定）
 /// 
 /// 系統特點:
 /// - 每種 prefab 會有一個對應的物件池
@@ -25,6 +26,23 @@
     // 物件池字典，每個原始 prefab 都對應一個物件池
     private Dictionary<GameObject, List<GameObject>> objectPools = new Dictionary<GameObject, List<GameObject>>();
 
+    /// <summary>
+    /// Inspector 中單一 prefab 的閒置上限設定
+    /// </summary>
+    [System.Serializable]
+    private class IdleLimitSetting
+    {
+        public GameObject prefab;
+        [Tooltip("最多保留的閒置物件數量；0 表示不保留，負數表示不限制")]
+        public int maxIdle;
+    }
+
+    [Tooltip("各 prefab 的閒置上限；未列出的 prefab 不限制")]
+    [SerializeField] private List<IdleLimitSetting> idleLimitSettings = new List<IdleLimitSetting>();
+
+    // 閒置上限字典，沒有記錄的 prefab 表示不限制
+    private Dictionary<GameObject, int> idleLimits = new Dictionary<GameObject, int>();
+
     // 用於存放非活躍物件的父物件，保持場景層級整潔
     private Transform inactiveParent;
 
@@ -37,6 +55,12 @@
             // 創建非活躍物件的容器
             inactiveParent = new GameObject("InactiveObjects").transform;
             inactiveParent.SetParent(transform);
+
+            // 套用 Inspector 中設定的閒置上限
+            foreach (IdleLimitSetting setting in idleLimitSettings)
+            {
+                SetIdleLimit(setting.prefab, setting.maxIdle);
+            }
         }
         else
         {
@@ -165,6 +189,8 @@
             {
                 objectPools[prefab].Add(obj);
             }
+            // 超過閒置上限時，銷毀多餘的閒置物件
+            TrimIdleObjects(prefab);
         }
         else
         {
@@ -177,7 +203,7 @@
     /// 預加載指定數量的物件到池中
     /// </summary>
     /// <param name="prefab">要預加載的物件原型</param>
-    /// <param name="count">預加載的數量</param>
+    /// <param name="count">預加載的數量；若有閒置上限，最多只補足到上限</param>
     public void PreloadObjects(GameObject prefab, int count)
     {
         if (prefab == null) return;
@@ -185,6 +211,12 @@
         if (!objectPools.ContainsKey(prefab))
         {
             objectPools[prefab] = new List<GameObject>();
+        }
+
+        // 有閒置上限時，只補足到上限為止
+        if (idleLimits.TryGetValue(prefab, out int maxIdle))
+        {
+            count = Mathf.Min(count, maxIdle - CountIdleObjects(objectPools[prefab]));
         }
 
         // Negative or zero counts create nothing.
@@ -193,6 +225,27 @@
             GameObject obj = CreateNewObject(prefab, Vector3.zero, Quaternion.identity);
             obj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 設定指定 prefab 最多保留多少閒置物件，並立即銷毀超出的部分。
+    /// 使用中的物件不受影響，GetObject 仍可創建任意數量的物件。
+    /// 清空物件池不會移除已設定的上限。
+    /// </summary>
+    /// <param name="prefab">原始 prefab，作為物件池的鍵</param>
+    /// <param name="maxIdle">閒置上限；0 表示不保留，負數表示取消限制</param>
+    public void SetIdleLimit(GameObject prefab, int maxIdle)
+    {
+        if (prefab == null) return;
+
+        if (maxIdle < 0)
+        {
+            idleLimits.Remove(prefab);
+            return;
+        }
+
+        idleLimits[prefab] = maxIdle;
+        TrimIdleObjects(prefab);
     }
 
     /// <summary>
@@ -212,7 +265,7 @@
                 }
             }
             // The pool entry remains, now empty, so later returns for this prefab are still
-            // pooled.
+            // pooled, up to its idle limit if one is set.
             objectPools[prefab].Clear();
         }
     }
@@ -285,6 +338,51 @@
         return null;
     }
 
+    /// <summary>
+    /// 計算物件池中閒置（未激活）的物件數量
+    /// </summary>
+    private int CountIdleObjects(List<GameObject> pool)
+    {
+        int idleCount = 0;
+        foreach (GameObject item in pool)
+        {
+            if (item != null && !item.activeSelf)
+                idleCount++;
+        }
+
+        return idleCount;
+    }
+
+    /// <summary>
+    /// 銷毀超過閒置上限的物件；沒有設定上限則不處理
+    /// </summary>
+    private void TrimIdleObjects(GameObject prefab)
+    {
+        if (!idleLimits.TryGetValue(prefab, out int maxIdle)) return;
+        if (!objectPools.TryGetValue(prefab, out List<GameObject> pool)) return;
+
+        int surplus = CountIdleObjects(pool) - maxIdle;
+
+        // GetInactiveObject reuses from the end, so the surplus is taken from the front.
+        int index = 0;
+        while (surplus > 0 && index < pool.Count)
+        {
+            GameObject item = pool[index];
+            if (item != null && !item.activeSelf)
+            {
+                // Destroy is deferred to the end of the frame, so the entry goes first to keep
+                // GetObject from handing it out again.
+                pool.RemoveAt(index);
+                Destroy(item);
+                surplus--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     // 從物件池中徹底清除物件
     internal void RemoveObjectFromPool(GameObject obj, GameObject prefab)
     {
